Copying several pixel rows at once goes wrong in two situations. When the destination stride passed to a call differs from the source stride, the rows can still be copied as one block, so they land at the wrong positions or the copy fails. The block copy also includes the padding after the last row, so it fails when a buffer ends at the last pixel byte. Rows must land at the stride the caller passes, and nothing beyond the last row's pixel bytes may be read or written. Destination padding after that row therefore stays untouched.

The class has two ways to copy. If `wholeBlock` is true, `ConvertRow` issues a single `Buffer.BlockCopy` of `destinationStride * rows` bytes. Otherwise it loops over the rows, placing each at `(row * destinationStride) + destinationOffset` and advancing the source by `this.rowStride`. The single copy is only a shortcut, so it has to put the same pixel bytes in the same places as the loop. At present it does not always do so, for two separate reasons.

The first reason is the stride check. `canCopyWhole` is set in `InitializeFormat` by comparing `this.stride` with `this.rowStride`, whereas the destination stride that matters arrives later as a parameter of `ConvertRow`. Nothing compares that parameter with `this.rowStride`. Whether the base class ever passes a value different from `this.stride` still has to be checked, but the signature allows it and the loop already handles it correctly.

Take `stride` and `rowStride` of 12, a `destinationStride` of 16, 10 pixel bytes per row with a `lastByteIndex` of 9, and 2 rows. The present code copies 16 * 2 = 32 contiguous bytes, so the second row lands 12 bytes after the first instead of 16. If the source holds just 24 bytes, `Buffer.BlockCopy` throws an `ArgumentException` instead. With the new check, 16 does not equal 12, so the loop runs and puts the second row at offset 16. A `destinationStride` of -12, as a bottom-up target would need, gives a negative length today and throws, while the loop copes with it.

The second reason is the length. Even with equal strides, `destinationStride * rows` includes the padding after the final row. The loop never needs those bytes, since it copies only `count` bytes per row. For 3 rows of 10 pixel bytes at stride 12, the present length is 36, although the last pixel byte is the 34th. A source or destination with only 34 bytes left from its offset is therefore rejected. The new length is (12 * 2) + 10 = 34, which fits exactly.

To get that length I compute `count` before the decision, so that both paths share it. In the block case `firstByte` is 0 and `lastByte` equals `this.lastByteIndex`, so `count` is the full pixel span of a row. The padding between rows is still copied, because a contiguous copy cannot skip it. Only the destination bytes after the last row's pixels change behaviour: they now keep their previous content, as they already do in the loop.

I considered dropping `canCopyWhole` and relying only on `destinationStride == this.rowStride`. That would send calls through the block copy that use the loop today whenever `this.stride` differs from `this.rowStride`, and it would start overwriting destination padding between their rows. Requiring both conditions only narrows the shortcut, which is the safer direction. Always using the loop would also be correct, but it would give up the single copy for tightly matching buffers, which is the reason the field exists.

The comments need care as well. The one in `InitializeFormat` says that matching source and destination strides are settled there, which is only half the story, so it should point to the comparison in `ConvertRow`. The computation of `firstByte` and `lastByte` stays as it is, and so does the starting offset of each row. `PixelConverterFactory` creates the copier with the parameterless constructor, and that call is unaffected.

A test should compare the output with a plain row-by-row expectation. One case needs equal strides and buffers that end at the last pixel byte, and another needs a larger destination stride than source stride. A third should fill the destination with a marker value and check that the padding after the last row keeps it. A single row is worth including too, since `rows > 1` keeps it on the loop.

@@ -6,7 +6,8 @@
 internal sealed class PixelRowCopier : PixelConverterBase
 {
     /// <summary>
-    /// Defines whether the rows may be copied as one block.
+    /// Defines whether the strides known at initialization allow the rows to be copied as one
+    /// block. The destination stride of each call has to match as well.
     /// </summary>
     private bool canCopyWhole;
 
@@ -22,13 +23,14 @@
     /// </summary>
     protected override void InitializeFormat()
     {
-        // When source and destination strides match, several rows can be copied as one contiguous
-        // block.
+        // Matching strides are a precondition for copying several rows as one contiguous block.
+        // ConvertRow receives the actual destination stride and compares it on each call.
         this.canCopyWhole = this.stride == this.rowStride;
     }
 
     /// <summary>
-    /// Copies the rows.
+    /// Copies the rows. The bytes after the last pixel of the last row are neither read nor
+    /// written, so both buffers may end there.
     /// </summary>
     /// <param name="source">The source data.</param>
     /// <param name="sourceOffset">The source offset.</param>
@@ -44,23 +46,31 @@
         // 8 bits give (4 + 24 - 1) / 8 = 3.
         int lastByte = (bitOffset + (width * this.targetBitsPerPixel) - 1) / 8;
         int firstByte = bitOffset / 8;
+        // Number of bytes that hold the requested pixels of one row; for the example above,
+        // bytes 0 to 3 give 4.
+        int count = lastByte - firstByte + 1;
+
+        // The rows line up in both buffers only if this call advances the destination by as many
+        // bytes per row as the source.
+        bool sameStride = this.canCopyWhole && destinationStride == this.rowStride;
+
         // One block copy needs matching strides, more than one row, and a span that covers every
         // byte of a row.
-        bool wholeBlock = this.canCopyWhole && rows > 1 && firstByte == 0 && lastByte == this.lastByteIndex;
+        bool wholeBlock = sameStride && rows > 1 && firstByte == 0 && lastByte == this.lastByteIndex;
         if (wholeBlock)
         {
-            // Copies stride times rows bytes, which includes the padding at the end of each row.
-            Buffer.BlockCopy(source, sourceOffset, destination, destinationOffset, destinationStride * rows);
+            // Every row but the last is copied with its padding. The last row ends at its last
+            // pixel byte; for example 3 rows of 10 bytes at stride 12 give (12 * 2) + 10 = 34.
+            int blockLength = (destinationStride * (rows - 1)) + count;
+            Buffer.BlockCopy(source, sourceOffset, destination, destinationOffset, blockLength);
             return;
         }
 
-        // Only the bytes that hold the requested pixels are copied per row; for the example above,
-        // bytes 0 to 3 give 4.
-        int count = lastByte - firstByte + 1;
         int offset = sourceOffset;
         for (int row = 0; row < rows; row++)
         {
             Buffer.BlockCopy(source, offset, destination, (row * destinationStride) + destinationOffset, count);
+            // The source advances by its own stride, which may differ from the destination stride.
             offset += this.rowStride;
         }
     }
